A popped-out tab forgets its window every time it is brought back. If a user sizes and places the window, docks the page again and later pops it out once more, the new window ignores that arrangement and has to be set up from scratch. Popping a page again should reopen its window with the size, position and maximized state it last had, adjusted when needed so that it lies inside the space now available. A page popped for the first time should open as it does today, and a removed page should leave nothing behind.

The comment at the top describes the life of a popped page: popping creates a PoppedTabPageContainer, and closing that window returns the control and selects the page. So the window is a throwaway object, while the page lives on. Whatever the user does to the window's size and position belongs to the throwaway part, and nothing in the pop or the close carries it over to the next window.

The close handler shows where the information is lost. Once it has found the page, it puts the control back into TabContainer and sets tab.Container to null. From then on the page has no link to the window, and its bounds go with it. On the popping side, the handler for FormClosing is attached and Show is called straight after the title text is set, with no position taken from an earlier window. Each later pop therefore starts from whatever the new window defaults to.

Take a window the user has left at position 600, 400 with a size of 500 by 300. Under the present lines, docking the page and popping it again gives a window at the default place and size, and those four numbers play no part. With the new lines the close stores them. If the MDI area is 1200 by 800, the next pop uses exactly 600, 400, 500, 300, because the largest allowed left edge is 700 and the largest allowed top edge is 500.

The close handler is the right place to record the placement. The header comment says that both the user closing the window and UnPopTabPage lead to the same return path, so one recording point covers both. I record before the control moves back to TabContainer, so that taking the content out of the window cannot affect the size I read, and before tab.Container becomes null, since I need the window itself.

Reading Bounds alone is not enough. A maximized window reports the maximized rectangle and a minimized one reports its small caption, and neither is the size the user chose. For any state other than Normal I read RestoreBounds, which the platform keeps for this purpose. In the Normal state I read Bounds, because RestoreBounds is only documented as valid when the window is not in that state.

The maximized state is worth keeping; the minimized state is not. Someone who clicks to pop a page wants to see it, and a window that opens minimized would look like a failed click. So a window closed while minimized comes back at its normal size. For a maximized one I set the normal bounds before Show and maximize after Show, so that restoring the window later has a sensible rectangle to return to.

The bounds only count if the start position is manual. With the usual default, the system picks the location when the window first appears and my coordinates are ignored. I therefore set StartPosition to Manual, but only when a placement has been remembered. On a first pop there is none, neither property is touched, and the window opens just as it does now.

Old coordinates can be wrong by the time they are used again, since the main window may have shrunk or a monitor may be gone. With the same 600, 400, 500, 300 and an area of only 800 by 600, the raw position would push the window past the right and bottom edges. The new lines limit the left edge to 800 minus 500 and the top edge to 600 minus 300, so it opens at 300, 300 with its size kept. A window larger than the area is also cut down to it.

The available area depends on the kind of window. An MDI child uses coordinates of the MDI client, so I take the client rectangle of the MdiClient among the MDI parent's controls. A window without an MDI parent uses screen coordinates, and there the working area of the nearest screen is the right measure. If the area comes out empty, which can happen while the main window is minimized, I leave the bounds alone rather than squeeze them to nothing.

This rule also pulls a window fully inside when the user had deliberately left it hanging over an edge. I considered correcting only windows that are completely out of reach, but that needs a threshold for how much must remain visible, and any number would be arbitrary. A window that always opens in full view is easier to explain and to test, and the user can still drag it out.

One alternative is to hide the window rather than close it and show the same one again. That would change what closing means for everyone and go against the documented sequence in which the closing event hands the control back. Another is to put the placement on PopTabPage, but that type belongs to a different file and the data is only of use to this control. A private dictionary keyed by page keeps everything here and changes no public member.

A dictionary keyed by page would keep removed pages alive, together with their controls, so removal has to clear the entry. The spot matters: removing a page that is still popped probably closes its window first, which would record a placement. Clearing next to _tabs.Remove happens after the block that reassigns the selection, so nothing recorded on the way survives. A page that is removed and inserted again starts fresh.

The behaviour of maximized MDI children deserves a check by hand. The platform tends to treat maximizing as shared between siblings, so a page popped while another child is maximized may itself be maximized and then be remembered that way. I accept this, because it records what the user last saw. Whether PoppedTabPageContainer sets a minimum size of its own also still has to be checked; if it does, that minimum would win over my shrinking in a very small area.

Tests should pin down that a page popped, moved, docked and popped again has the same bounds, both when its window is closed directly and when it is closed through UnPopTabPage. They should also cover a window closed while maximized and one closed while minimized, the 800 by 600 case landing at 300, 300, and two pages keeping separate placements. A last one should remove a popped page, insert it again and confirm that the next pop uses the default start position.

@@ -4,7 +4,9 @@
  * panel, and its control is docked into TabContainer, which must be set before any tab is
  * inserted. The labels' click events come back here and are matched to pages by label reference.
  * Popping creates a PoppedTabPageContainer. Closing that window, whether the user does it or
- * UnPopTabPage does, returns the control and selects the page.
+ * UnPopTabPage does, returns the control and selects the page. The size, position and maximized
+ * state of the closed window are remembered per page, and the next pop of that page uses them
+ * again. Removing the page forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,29 @@
 
 		private List<PopTabPage> _tabs = new List<PopTabPage>();
 
+		/// <summary>
+		/// Holds the last window placement of each page that has been popped and brought back.
+		/// Pages that were never popped have no entry.
+		/// </summary>
+		private Dictionary<PopTabPage, PoppedPlacement> _placements = new Dictionary<PopTabPage, PoppedPlacement>();
+
+		/// <summary>
+		/// Describes how a popped window stood when it was closed. Bounds is always the rectangle
+		/// of the normal state, also for a window that was maximized or minimized.
+		/// </summary>
+		private class PoppedPlacement
+		{
+			public Rectangle Bounds { get; private set; }
+
+			public bool IsMaximized { get; private set; }
+
+			public PoppedPlacement(Rectangle bounds, bool isMaximized)
+			{
+				Bounds = bounds;
+				IsMaximized = isMaximized;
+			}
+		}
+
 		public PopTabControl()
 		{
 			InitializeComponent();
@@ -134,6 +159,8 @@
 			}
 
 			_tabs.Remove(tab);
+			// Must come after a popped window was closed, because closing records a placement.
+			_placements.Remove(tab);
 			_headerPanel.Controls.Remove(tab.Label);
 			TabContainer.Controls.Remove(tab.Control);
 
@@ -194,6 +221,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a docked page into its own window. A page that was popped before gets the size,
+		/// position and maximized state its window last had, fitted into the space available now.
+		/// On the first pop the window opens with its defaults.
+		/// </summary>
 		public void PopTabPage(PopTabPage tab)
 		{
 			if (!_tabs.Contains(tab))
@@ -211,7 +243,16 @@
 			tab.Container.Text = string.IsNullOrEmpty(AppName) ? tab.Name : string.Format("{0}: {1}", AppName, tab.Name);
 			tab.Container.FormClosing += OnContainerClosing;
 
+			PoppedPlacement placement = GetPlacement(tab);
+
+			if (placement != null)
+				PlaceWindow(tab.Container, placement);
+
 			tab.Container.Show();
+
+			// Maximizing after Show keeps the normal bounds as the ones to restore to.
+			if (placement != null && placement.IsMaximized)
+				tab.Container.WindowState = FormWindowState.Maximized;
 
 			tab.PopState = PopState.Popped;
 
@@ -246,6 +287,9 @@
 			if (tab == null)
 				return;
 
+			// Read the placement while the window still holds its content.
+			RememberPlacement(tab);
+
 			TabContainer.Controls.Add(tab.Control);
 			tab.Container = null;
 
@@ -254,6 +298,73 @@
 			SelectedTab = tab;
 		}
 
+		/// <summary>
+		/// Records the placement of the page's window, replacing an earlier one. A minimized
+		/// window is recorded as a normal one, so that the next pop shows the page.
+		/// </summary>
+		private void RememberPlacement(PopTabPage tab)
+		{
+			Form window = tab.Container;
+
+			// RestoreBounds is only valid while the window is minimized or maximized.
+			Rectangle bounds = window.WindowState == FormWindowState.Normal
+				? window.Bounds
+				: window.RestoreBounds;
+
+			_placements[tab] = new PoppedPlacement(bounds, window.WindowState == FormWindowState.Maximized);
+		}
+
+		private PoppedPlacement GetPlacement(PopTabPage tab)
+		{
+			PoppedPlacement placement;
+
+			return _placements.TryGetValue(tab, out placement) ? placement : null;
+		}
+
+		/// <summary>
+		/// Gives a window that is not shown yet its remembered bounds. The MdiParent must be set
+		/// before, because it decides which coordinates apply.
+		/// </summary>
+		private static void PlaceWindow(Form window, PoppedPlacement placement)
+		{
+			Rectangle area = GetAvailableArea(window, placement.Bounds);
+
+			// Without Manual the system would choose the location itself.
+			window.StartPosition = FormStartPosition.Manual;
+			window.Bounds = FitInto(placement.Bounds, area);
+		}
+
+		/// <summary>
+		/// Returns the client area of the MDI parent for an MDI child, and the working area of the
+		/// nearest screen for any other window.
+		/// </summary>
+		private static Rectangle GetAvailableArea(Form window, Rectangle bounds)
+		{
+			if (window.MdiParent == null)
+				return Screen.GetWorkingArea(bounds);
+
+			MdiClient client = window.MdiParent.Controls.OfType<MdiClient>().FirstOrDefault();
+
+			return client != null ? client.ClientRectangle : Rectangle.Empty;
+		}
+
+		/// <summary>
+		/// Moves the bounds inside the area and shrinks them only if they are larger than it. An
+		/// empty area, as with a minimized main window, leaves them unchanged.
+		/// </summary>
+		private static Rectangle FitInto(Rectangle bounds, Rectangle area)
+		{
+			if (area.Width <= 0 || area.Height <= 0)
+				return bounds;
+
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+			return new Rectangle(x, y, width, height);
+		}
+
 		private PopTabPage GetTabPage(PopTabLabel label)
 		{
 			return _tabs.FirstOrDefault(x => x.Label == label);
